Setting several properties on a held appearance makes the holder notify its owner once per property, so an owner that repaints or recalculates on each notice repeats that work for a single restyling. Let callers group such changes so that the owner gets one notice when the group is finished, carrying the latest change. Groups may nest, ending a group that was never started does nothing, and callers can ask whether one is open. If the appearance is replaced or released meanwhile, the waiting notice about the old one is dropped. Ungrouped changes are reported exactly as today.

The holder sits between an appearance and the object that owns it. It attaches its own handler to the appearance's SubObjectPropChanged and passes whatever arrives on through an event of the same name. Today that relay is unconditional: OnAppearanceChanged starts by fetching the listeners of SubObjectPropChanged, with nothing before it that could hold a change back. Every property set on the appearance therefore reaches the owner on its own, at the moment it is set.

That is right for a single change and wasteful for a restyling. Code that sets a back colour, a fore colour and a border colour on one appearance means one thing by it, yet the owner hears three separate notices. What an owner does with a notice is its own affair, but invalidating or measuring again is the probable answer, and two of those three rounds work on a half-finished look.

The holder is a good place to solve this. The appearance may be shared with other listeners, so quieting it at the source would silence parties that never asked for that. Solving it in each owner would mean a counter and a waiting slot next to every holder, and the tab settings class alone keeps several: for the tab area, the tab, the selected tab and the hot-tracked tab. One counter and one slot inside the holder serve all of them and affect only the relay the caller has chosen to pause.

I use the BeginUpdate and EndUpdate pair that Windows Forms programmers already know from list controls. A counter rather than a flag lets calls nest: a helper that groups its own changes can run inside a larger group without releasing the notice too early. IsUpdating reports whether the counter is above zero, and the relay and EndUpdate use the same property, so there is only one definition of an open group.

While a group is open, OnAppearanceChanged stores the incoming PropChangeInfo in heldBackChange and returns. A later change overwrites the earlier one, so only the latest survives. I consider keeping a list and replaying it at the end, but that would give the owner the same number of calls as now, merely later, which misses the point. The cost is that a listener which looks at the particular property learns only about the last one. The tab settings class tells its appearances apart by comparing propChange.Source with the holder's RootAppearance, and that comparison works just as well on the latest change. Other listeners still have to be checked before they use grouping, and the comment on BeginUpdate says so plainly.

Take an appearance A with a listener attached and three changes, c1, c2 and c3, raised in that order. At present the listener is called three times, with c1, c2 and c3. Under the new code, with the three changes between BeginUpdate and EndUpdate, the slot holds c1, then c2, then c3. EndUpdate brings the counter from 1 to 0 and the listener is called once, with c3. Without the pair the counter stays at 0 and the listener still gets all three calls immediately.

Replacing the appearance in the middle of a group needs a decision. The Appearance setter detaches the handler from the old object and stores the new one, and it raises no event of its own there. If a notice about the old object stayed in the slot, it would go out after the swap with a Source that is no longer the RootAppearance, and an owner comparing the two would not recognise it. So the setter empties the slot just before it stores the new value.

As an example, let A raise c1 and then let B be assigned, all inside one group. Today the listener hears c1 at once, while A is still held, and the assignment itself adds nothing from the holder. With grouping, c1 waits, the assignment of B discards it, and EndUpdate finds an empty slot and calls nobody. If B then raises c2 before the group ends, the listener gets exactly c2. Announcing the swap itself stays where it is now, probably with the owner that performs it.

Reset assigns null through that same setter, so a waiting notice disappears together with the released appearance and Reset needs no clearing of its own. I only leave a short comment there, because the effect is easy to overlook. The counter is deliberately untouched by both paths: a group belongs to the caller who opened it, and letting a replacement close it would leave that caller's EndUpdate without a partner.

Ending a group has two subtle points. An EndUpdate with no open group returns without doing anything, as the list controls do, so the counter can never become negative and swallow a later BeginUpdate. And the slot is emptied before the listener is called. A listener may open a group of its own or assign another appearance while it handles the notice, and it should find the holder in a settled state. It also means that a listener which throws does not leave an old notice behind to be sent a second time.

The calling of listeners moves into a private method, PassOnChange, shared by the immediate path and by EndUpdate. Both then take the current subscribers at the moment of sending, so a listener that attaches halfway through a group still receives the final notice. The signature of SubObjectPropChanged does not change, and neither does what existing callers get, since nobody who leaves BeginUpdate alone ever has a counter above zero. The comments on the class and on the event do promise a plain relay, so both need to mention grouping.

Tests should pin down the ungrouped case first: three changes, three calls, in order. Then one group with three changes gives one call with the last of them, and a group without changes gives none. A nested pair must stay silent until the outer EndUpdate. An assignment or a Reset inside a group must drop the earlier notice, while a change on the newly assigned appearance still arrives. Finally, a stray EndUpdate followed by a proper group must behave as if the stray call had never happened.

@@ -4,13 +4,16 @@
 
 	/// <summary>
 	/// Holds the appearance of one property of its owner: the appearance set on it, or one it creates when first asked.
-	/// It passes the changes of that appearance on through SubObjectPropChanged.
+	/// It passes the changes of that appearance on through SubObjectPropChanged: each one as it happens, or a
+	/// single one for all that happen between BeginUpdate and EndUpdate.
 	/// </summary>
 	public class AppearanceHolder
 	{
 		private AppearanceBase appearance = null;
 		private AppearancesCollection collection = null;
 		private SubObjectPropChangeEventHandler appearanceChangedHandler = null;
+		private int updateCount = 0;
+		private PropChangeInfo heldBackChange = null;
 
 		/// <summary>
 		/// Constructor
@@ -22,6 +25,8 @@
 
 		/// <summary>
 		/// Fired with the change of the held appearance (its Source is the appearance).
+		/// It is not fired during an update; the EndUpdate that closes the update fires it once, with the
+		/// latest change.
 		/// </summary>
 		public event SubObjectPropChangeEventHandler SubObjectPropChanged;
 
@@ -60,6 +65,9 @@
 				if ( null != this.appearance )
 					this.appearance.SubObjectPropChanged -= this.appearanceChangedHandler;
 
+				// A change held back belongs to the appearance that is let go. Passed on later, its Source
+				// would no longer be the RootAppearance, so it is dropped.
+				this.heldBackChange = null;
 				this.appearance = value;
 
 				if ( null != this.appearance )
@@ -75,6 +83,17 @@
 			get
 			{
 				return null != this.appearance;
+			}
+		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while changes are held back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return this.updateCount > 0;
 			}
 		}
 
@@ -102,10 +121,57 @@
 		/// </summary>
 		public void Reset( )
 		{
+			// The setter also drops a change that is still held back.
 			this.Appearance = null;
 		}
 
+		/// <summary>
+		/// Starts an update: changes of the held appearance are held back until the matching EndUpdate.
+		/// Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Only the latest change is kept, and it stands for all of the update. A listener that needs to know
+		/// every single property that changed should not be used with updates. Setting another appearance
+		/// drops the change held back for the former one.
+		/// </remarks>
+		public void BeginUpdate( )
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call passes on the latest change held back, if there is one.
+		/// Does nothing if no update is running.
+		/// </summary>
+		public void EndUpdate( )
+		{
+			if ( !this.IsUpdating )
+				return;
+
+			this.updateCount--;
+
+			if ( this.IsUpdating || null == this.heldBackChange )
+				return;
+
+			// Clear it first, a listener may start an update of its own or set another appearance.
+			PropChangeInfo propChange = this.heldBackChange;
+			this.heldBackChange = null;
+
+			this.PassOnChange( propChange );
+		}
+
 		private void OnAppearanceChanged( PropChangeInfo propChange )
+		{
+			if ( this.IsUpdating )
+			{
+				this.heldBackChange = propChange;
+				return;
+			}
+
+			this.PassOnChange( propChange );
+		}
+
+		private void PassOnChange( PropChangeInfo propChange )
 		{
 			SubObjectPropChangeEventHandler handler = this.SubObjectPropChanged;
 
